Code that works with an entity's components cannot tell when that set changes. Anything that tracks components has to scan the collection again and compare. Let interested code be told when a component joins or leaves the collection, including by replacement, and make clear which component and which collection are involved. Notices should come once the change is complete; putting the same component back into its own slot should produce none. Emptying the whole collection must count too: today it leaves every component still pointing at its old owner, so it should release them as single removal does.

The collection already has a clear notion of membership. InsertItem sets the Parent of the incoming component to Owner, SetItem clears the Parent of the component it displaces and adopts the new one, and RemoveItem clears the Parent of the one that goes. These overrides are the points where the set changes, but nothing outside learns of it. Code that keeps its own index of, say, drawable components can only poll.

The same lines reveal a gap. There are overrides for inserting, setting and removing, but none for clearing, and the base Clear does not pass through RemoveItem. It empties the inner list and knows nothing about Parent. If I raised notices only from the existing overrides, a clear would be silent, and every observer would go on holding components that have gone. Clearing therefore has to be handled for the feature to be trustworthy, and handling it properly also means detaching the parents.

I want two events, ComponentAdded and ComponentRemoved, rather than one general change event with an action code. Adoption and release are the only two things that happen to a component here, and a replacement is simply one of each. An observable collection from the framework would bring its own base class and a wider set of notices, such as moves and resets, and its reset notice does not say which items left. That last point is exactly what an observer needs when the collection is emptied.

The handler needs to know the collection as well as the component. By the time a removal is announced, the Parent of the component is already null, so a handler shared between several entities could not work out the owner from the component alone. The usual EventHandler shape solves this: the sender is the collection, which exposes Owner, and a small arguments class, ComponentCollectionEventArgs, carries the component. A plain callback taking only a component would be shorter but would lose that information.

Timing matters more than the shape. I raise each event after the base call, so a handler that queries the collection sees the finished state, and one that adds or removes something does not disturb an index the override is still about to use. The price is that a handler that throws does so after the change has taken place, and the exception reaches whoever called Add or Remove. I accept that, since it is how ordinary .NET events behave, and swallowing exceptions here would hide faults.

Replacement takes the most care. Suppose slot 0 holds component A and the caller assigns B. Under the present lines A.Parent becomes null, B.Parent becomes Owner, and nobody is told. Under the new lines the parents end up the same, then ComponentRemoved fires with A and ComponentAdded fires with B, in that order. Since both come after base.SetItem, the handler for A already finds B in slot 0. I keep the displaced component in a local called previous, because after the base call the indexer would return B.

Assigning A to the slot that already holds A is a special case. The present code sets A.Parent to null and then back to Owner, and I leave that sequence alone. As far as membership goes nothing has changed, so announcing a departure and an arrival would make observers tear down and rebuild for no reason. A reference comparison between previous and item ends the method before either event. I use reference identity rather than Equals because the question is whether this very object is still in place.

For clearing, take a collection holding A and B. At present Clear leaves Count at 0 while A.Parent and B.Parent still refer to the entity, so both look attached to something that no longer lists them. With the new override I copy the items into a list first, set each Parent to null, call base.ClearItems, and then raise ComponentRemoved for A and for B. Count is 0 before the first notice goes out. The copy is needed because the inner list is empty by the time the events are raised, and it also keeps the loop safe if a handler adds a component in response.

Null entries need no extra treatment. InsertItem and SetItem both dereference item before storing it, so a null cannot get in and no notice carries one. I keep the existing null checks around the Parent resets, and follow the same habit in the clearing loop, so that the detaching code reads alike everywhere.

There are limits I leave as they are. Nothing in the insert path prevents the same instance from being added twice; each insertion then gives its own notice, and removing one occurrence still clears Parent as it does now. A handler that changes the collection while further notices from the same operation are pending can cause observers to hear things in an interleaved order. Queuing notices would avoid that, but it is far more machinery than this class warrants.

Existing callers should notice little. Entity builds its collection with new ComponentCollection(this) and forwards its generic lookups to it, and neither the constructor nor those lookups need to change. With no subscribers the two raising helpers do nothing. The one visible difference without subscribing is that Parent becomes null after Clear. Code relying on the stale value is unlikely, though it still has to be checked, as does whether the Parent setter in ComponentBase does more than store the reference.

A test should pin down one ComponentAdded on Add with the collection as sender, and one ComponentRemoved on Remove, on RemoveAt and on RemoveByType, with Parent already null. Replacing A with B should give a removal followed by an addition, and replacing A with A should give neither while leaving the parent set. Clearing two components should give two removals in their original order, a Count of 0 inside the first handler, and null parents on both. Clearing an empty collection should raise nothing.

@@ -2,6 +2,28 @@
 using System.Collections.Generic;
 
 namespace Yggdrasil.Components {
+	/// <summary>
+	/// Describes a component that has joined or left a <see cref="Yggdrasil.Components.ComponentCollection"/>.
+	/// </summary>
+	public sealed class ComponentCollectionEventArgs : EventArgs {
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Yggdrasil.Components.ComponentCollectionEventArgs"/> class.
+		/// </summary>
+		/// <param name="component">The component that joined or left.</param>
+		public ComponentCollectionEventArgs(ComponentBase component) {
+			this.Component = component;
+		}
+
+		/// <summary>
+		/// Gets the component that joined or left the collection.
+		/// </summary>
+		/// <value>The component.</value>
+		public ComponentBase Component {
+			get;
+			private set;
+		}
+	}
+
 	/// <summary>
 	/// A collection of entity components.
 	/// </summary>
@@ -15,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Occurs after a component has joined the collection, including as a replacement for another one.
+		/// </summary>
+		public event EventHandler<ComponentCollectionEventArgs> ComponentAdded;
+
+		/// <summary>
+		/// Occurs after a component has left the collection by being removed, replaced or cleared.
+		/// The component's parent is already reset at this point; the sender is the collection it left.
+		/// </summary>
+		public event EventHandler<ComponentCollectionEventArgs> ComponentRemoved;
+
+		/// <summary>
 		/// Gets the owning entity.
 		/// </summary>
 		/// <value>The owner.</value>
@@ -27,23 +60,48 @@
 		protected override void InsertItem(int index, ComponentBase item) {
 			item.Parent = this.Owner;
 			base.InsertItem(index, item);
+			this.OnComponentAdded(item);
 		}
 
 		/// <see cref="System.Collections.ObjectModel.Collection`1.SetItem(Int32, T)" />
 		protected override void SetItem(int index, ComponentBase item) {
-			if(this[index] != null)
-				this[index].Parent = null;
+			ComponentBase previous = this[index];
+			if(previous != null)
+				previous.Parent = null;
 
 			item.Parent = this.Owner;
 			base.SetItem(index, item);
+
+			// Putting a component back into its own slot does not change the collection.
+			if(object.ReferenceEquals(previous, item))
+				return;
+
+			this.OnComponentRemoved(previous);
+			this.OnComponentAdded(item);
 		}
 
 		/// <see cref="System.Collections.ObjectModel.Collection`1.RemoveItem(Int32)" />
 		protected override void RemoveItem(int index) {
-			if(this[index] != null)
-				this[index].Parent = null;
+			ComponentBase removed = this[index];
+			if(removed != null)
+				removed.Parent = null;
 
 			base.RemoveItem(index);
+			this.OnComponentRemoved(removed);
+		}
+
+		/// <see cref="System.Collections.ObjectModel.Collection`1.ClearItems()" />
+		protected override void ClearItems() {
+			List<ComponentBase> removed = new List<ComponentBase>(this.Items);
+			foreach(ComponentBase component in removed) {
+				if(component != null)
+					component.Parent = null;
+			}
+
+			base.ClearItems();
+
+			foreach(ComponentBase component in removed)
+				this.OnComponentRemoved(component);
 		}
 
 		/// <summary>
@@ -118,5 +176,25 @@
 				return false;
 			return this.Remove(component);
 		}
+
+		/// <summary>
+		/// Raises the <see cref="ComponentAdded"/> event.
+		/// </summary>
+		/// <param name="component">The component that joined the collection.</param>
+		private void OnComponentAdded(ComponentBase component) {
+			EventHandler<ComponentCollectionEventArgs> handler = this.ComponentAdded;
+			if(handler != null)
+				handler(this, new ComponentCollectionEventArgs(component));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ComponentRemoved"/> event.
+		/// </summary>
+		/// <param name="component">The component that left the collection.</param>
+		private void OnComponentRemoved(ComponentBase component) {
+			EventHandler<ComponentCollectionEventArgs> handler = this.ComponentRemoved;
+			if(handler != null)
+				handler(this, new ComponentCollectionEventArgs(component));
+		}
 	}
 }
